The clear condition panel gives no sign when a single goal has been met. A block type with nothing left to remove just reads "0" in the same style as the types still open, and a score that has reached its target looks like any other score. With several block types on screen, players have to read every number to see what remains.

Let a scene opt in to marking met goals: a distinct colour for either kind of counter, and a short configurable text in place of a finished block count. Scenes that do not opt in must look as they do now.

The panel writes its counters as bare strings on every refresh. The score branch puts v1, a slash and v2 into the first text, and the block branch turns each entry of c._count into a string. Neither looks at whether the number it prints means the goal is met, so an open goal and a finished one differ only by their digits. The information is already at hand in both branches; it is simply never turned into something a player can see at a glance.

For a block goal I take zero or less as met. The clear type is called REMOVEBLOCKS and the count is polled again on each refresh, so it is probably the number still to be removed, counting down; that meaning should be checked against the condition class. Using "zero or less" rather than "equals zero" covers a move that clears more blocks than were asked for, should the count go negative. For the score I use v1 >= v2, so hitting the target exactly counts as met.

Take a block panel with counts 3 and 0. Today the two texts read "3" and "0", with no other difference between them. With the option on and the default text, they read "3" in black and "OK" in green. For the score, 299 against a target of 300 gives "299/300" either way, in black. At 300 the text is "300/300" both now and afterwards, but with the option on it turns green. I leave the score's wording alone because the final figure is worth reading, whereas a zero tells the player nothing that the mark does not.

Marking has to be opt-in. Other code adds this component at run time with AddComponent and sets nothing up first, as the goal level tests do, so a field that defaults to false gives them the same texts as today. With the option off, the shared method writes the plain text and returns before touching the colour, so nothing about existing scenes depends on which colour I pick. Public fields suit this class, since star is already one and can be set per scene in the inspector.

I considered comparing inside each branch and setting text and colour there. That would repeat the same rule twice, including the step back to the open look, and the two copies could drift apart. One small method that receives the counter, both texts and the met flag keeps the branches responsible only for what "met" means for their own numbers. Dimming the block icons would be another way to show it, but the block branch of the refresh works only with the counter texts, and reaching the icons would mean keeping more state for little gain.

A goal may also become open again, for instance if a count rises or a score falls. The method therefore sets the colour in both directions while the option is on, rather than only when the goal is met. The open colour is black, which I expect is what the counters are created with; that should be confirmed, because otherwise switching the option on would recolour open counters too. A designer who wants only the colour can clear the met text, and the block counter then keeps showing its number.

The last goal deserves attention, because the panel stops refreshing once the whole condition is clear. The mark for that goal has to land on the final refresh, so it still needs checking that the counters are written once more on the frame that reports clear. If they are, the finished panel keeps its marks without extra work.

A test should pin down the default first: with the option off, a zero count reads "0" and its colour is unchanged. With it on, I would check counts of 1, 0 and -1, a cleared met text, and scores just below, at and above the target. A count that goes from 0 back to 2 should return to "2" in black.

@@ -12,6 +12,16 @@
 	public GameObject[] star;
 	List<TextMesh> _text = new List<TextMesh>();
 	bool fin = false;
+
+	// Set this to mark each goal of the panel as soon as it is met. Off, the counters
+	// only show their numbers.
+	public bool markMetGoals = false;
+	// Colour of a counter whose goal is met.
+	public Color metGoalColor = new Color (0f, 0.55f, 0f);
+	// Replaces the number of a block counter whose goal is met. Clear it to keep the number
+	// and change only the colour.
+	public string metGoalText = "OK";
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -36,6 +46,25 @@
 		}
 	}
 	
+	// Writes one counter. A met goal shows metText in metGoalColor, or openText in that colour
+	// when metText is empty. Without markMetGoals the counter always shows openText and its
+	// colour is left alone.
+	void ShowCounter(TextMesh counter, string openText, string metText, bool met)
+	{
+		if (!markMetGoals) {
+			counter.text = openText;
+			return;
+		}
+		if (met) {
+			counter.text = string.IsNullOrEmpty (metText) ? openText : metText;
+			counter.color = metGoalColor;
+		} else {
+			// Also takes the mark back if a met goal opens again.
+			counter.text = openText;
+			counter.color = Color.black;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -56,11 +85,15 @@
 			for (int i = 0; i < v1 / (float)v2*3-1 && i < star.Length; i++) {
 					star [i].transform.localScale = (Vector3)new Vector2 (0.82f, 0.9f);
 			}
-			_text [0].text = v1 + "/" + v2;
+			// A met score keeps its figures, so both texts are the same.
+			string progress = v1 + "/" + v2;
+			ShowCounter (_text [0], progress, progress, v1 >= v2);
 		} else if (type == GameClearCondition.ClearType.REMOVEBLOCKS) {
 			var c = (GameClearCondition_Blocks)_clearCondition;
 			for (int i = 0; i < _text.Count; i++) {
-				_text [i].text = c._count [i].ToString (); 
+				// Nothing left to remove means that this block type is done.
+				int left = c._count [i];
+				ShowCounter (_text [i], left.ToString (), metGoalText, left <= 0);
 
 			}
 		}
